The rule tests mostly check the path where each rule succeeds. Several refusals and boundaries have no test at all. Nothing checks that a spent visit refuses placing, claiming and exchanging. Nothing checks that a refused order never charges the payment, or that only an accepted claim reaches the grant. Page splitting is only tested with a count that wraps. Starting stock of exactly three is never tried. No test saves an open order and loads it back. These paths are what keep players from being charged twice or losing an order, so they need tests.

I want to find the refusal paths behind each rule that no test covers. I also want to add cases that pin down those paths and the boundaries the current facts skip. Everything I add has to go through members the tests already use: `OrderBook`, `OfferIds`, `CommissionPayment`, `Game`, `Plugin.Book`. Any expected outcome I write has to follow from what the existing assertions already show about those members.

The order book is tested one rule at a time, and each test comes at a visit from the fresh side. The first fact shows that `Finish` marks a visit as no longer `Available`. The exchange fact shows that placing spends visit 1. No test then tries to act on that spent visit again. The real guard against double ordering is that a spent visit refuses everything. Placing twice through `Place` is only tested against a pending order, not against a visit that was finished without one. I want a new fact that starts from `Placed()` and tries `Claim` and `Exchange` on day 4, visit 1. It should then check that the order is still pending, the pool is still "Elf Kingdom" and `spent` is still just {1}.

The same fact covers a visit that was finished with `Finish(4, 1, false)` and never ordered on. Placing on it must fail. More importantly, the payment callback must not run at all. The existing placing test passes `() => true` or `() => false` to every call it expects refused, so it cannot tell whether payment was attempted before the refusal. I pass `() => ++paid > 0` and assert that `paid` stays 0. Today nothing in the tests would catch an implementation that takes the player's stone and then refuses the order on a spent visit. With the counter, that becomes a failing assertion.

For the exchange on the spent visit, I set `book.items[1] = "gone"` first. That matches how the existing exchange test makes an exchange legal. It means the refusal can only come from the visit being spent, not from every item still being known. Without that, the assertion would pass for the wrong reason.

The claim test has a similar blind spot. Every other refused claim passes `_ => true` as the grant, so the tests cannot tell whether an unordered id like "sword", or a cloned list, ever reached the grant before being refused. I replace those grants with a small local `Grant` that records the id it was handed and returns true. After the one accepted claim, the record must be exactly {"lamp"}. The `_ => false` call stays as it is, because it tests the failing-grant branch, and recording there would blur what the list means. The grant parameter is probably a plain string id, since `Known` maps strings to strings. A local function `bool Grant(string id)` should then convert to the callback type the other calls already satisfy with a lambda.

The claim test also asserts that a failed grant leaves `spent` empty, which implies that a successful claim spends the visit. That is never checked. I add `Assert.Equal(new[] { 1 }, book.spent)` after the accepted claim on day 5, visit 1. This is the same form the exchange test uses for {1, 2}.

The exchange test ends once the exchange succeeds. After it, visit 2 of day 4 is spent. I mark an item gone again with `book.items[0] = "gone"` and try to exchange back to "Elf Kingdom" with `Harp`. The replacement items all resolve under `Known`, so the only possible reason for refusal is the spent visit. The pool must stay "Viking Kingdom" and `spent` must stay {1, 2}. This covers the second half of "one move per visit" for exchanges.

`OfferIds.Pages` is tested with four ids, which wrap, and with two ids, which give no page. The boundaries between those are untested: exactly three ids, and an exact multiple of three. A wrap implementation that is off by one could add a wrapped page to an exact multiple. Under the present tests, six ids could give a third page {a, b, c} and nothing would fail. The new fact expects three ids to give the single page {a, b, c}. It expects six ids to give exactly {a, b, c} and {d, e, f}, with nothing wrapped.

In the same fact I add two checks. First, `Weighted` over only the empty key and an alias that resolves to "gone" gives nothing. The existing test shows each of those keys dropped on its own, but never a list with nothing left. Second, a draw of three from a weighted list with repeats, {a, b, a, c, b}, returns three distinct ids. The existing test says two distinct ids cap a draw at two. That only makes sense if a draw never returns the same id twice, and I want that stated directly rather than inferred from a length.

In the payment test, the two-unit case only asserts that `Take` returns false. It does not say what happens to the storage. Two one-unit stones cannot pay three. The storage should end with both packets, whether or not the implementation ever touches the refund callback, which throws here. I add a check that the count is 2. That makes this case as strict as the jammed-taker case, which already checks that all three packets survive.

`TakeStarting` is tested with five stones, which pay, and with two wood or absent iron, which are refused. The exact threshold of three is never tried. A comparison written as greater-than instead of greater-or-equal would pass every current assertion. I add a separate dictionary with three wood. The first call must succeed. The second must fail, because nothing, or zero, is left. I do not assert whether the key is removed or left at zero. The tests never show which, and only the refusal matters to a player.

The save hooks are tested only in the direction where no book should be written: an untouched day, and a tavern save from a file without the key. Nothing tests that an open order is written by an ordinary save and comes back on load. That is the case that actually protects a player's paid order. My new fact saves a bare file, places an order with `Game.Order()`, and saves again with `Game.Play($"save {open}")`. The second file must contain "caravanCommissionsV1". Loading the bare file must leave `Plugin.Book.Pending` false. Loading the open file must make it true again, with three items. `Start` accepts "save" and `Play` accepts "load" and "tavern save", so `Play` probably accepts a plain "save" as well. That is the one assumption in the new cases that still has to be checked against the host helper.

I keep all of this in the test file and change no rule. Every new expectation follows from a guarantee the existing facts already rely on: spent visits, identity of the items array, exact pages of three, payment of three. None of the existing checks is weakened. The only change to an existing call is `_ => true` becoming a recording grant that still returns true, so every current assertion in the claim test keeps its meaning. The comments next to each new case say why the refusal happens, in the same voice as the comments already in the tests.

@@ -49,6 +49,30 @@
     }
 
     [Fact]
+    public void OrderBook_refuses_placing_claiming_and_exchanging_on_a_spent_visit()
+    {
+        var book = Placed();
+        // Visit 1 of day 4 is spent by placing the order, so neither a claim nor an exchange may
+        // use it, even once an item is gone and the exchange would otherwise be allowed.
+        Assert.False(book.Available(4, 1));
+        Assert.False(book.Claim(4, 1, book.items, "lamp", Known, _ => true));
+        book.items[1] = "gone";
+        Assert.False(book.Exchange(4, 1, book.items, "Viking Kingdom", new[] { "sword", "bow", "axe" }, Known));
+        Assert.True(book.Pending);
+        Assert.Equal("Elf Kingdom", book.pool);
+        Assert.Equal(new[] { 1 }, book.spent);
+
+        // A visit finished without an order refuses a new one, and the payment is never asked for.
+        var finished = new OrderBook();
+        finished.StartVisit(4, false);
+        Assert.True(finished.Finish(4, 1, false));
+        var paid = 0;
+        Assert.False(finished.Place(4, 1, "Elf Kingdom", Harp, () => ++paid > 0));
+        Assert.Equal(0, paid);
+        Assert.False(finished.Pending);
+    }
+
+    [Fact]
     public void OrderBook_places_only_valid_paid_orders_and_none_over_a_pending_one()
     {
         var book = new OrderBook();
@@ -78,11 +102,17 @@
         Assert.False(book.Claim(5, 1, book.items, "lamp", Known, _ => false));
         Assert.True(book.Pending);
         Assert.Empty(book.spent);
-        Assert.False(book.Claim(5, 1, book.items, "sword", Known, _ => true));
+        var granted = new List<string>();
+        bool Grant(string id) { granted.Add(id); return true; }
+        Assert.False(book.Claim(5, 1, book.items, "sword", Known, Grant));
         // An id that was not ordered is refused. So is a list equal in content to the order but
         // not the book's own items array.
-        Assert.False(book.Claim(5, 1, (string[])Harp.Clone(), "lamp", Known, _ => true));
-        Assert.True(book.Claim(5, 1, book.items, "lamp", Known, _ => true));
+        Assert.False(book.Claim(5, 1, (string[])Harp.Clone(), "lamp", Known, Grant));
+        Assert.True(book.Claim(5, 1, book.items, "lamp", Known, Grant));
+        // Only the accepted claim reaches the grant, once and with the claimed id, and it spends
+        // the visit it was made on.
+        Assert.Equal(new[] { "lamp" }, granted);
+        Assert.Equal(new[] { 1 }, book.spent);
         Assert.False(book.Pending);
         Assert.Null(book.pool);
     }
@@ -104,6 +134,11 @@
         Assert.Equal("Viking Kingdom", book.pool);
         Assert.Equal(new[] { 1, 2 }, book.spent);
         Assert.Equal(sword, book.items);
+        // Visit 2 is spent now, so a second exchange on it is refused even with an item gone again.
+        book.items[0] = "gone";
+        Assert.False(book.Exchange(4, 2, book.items, "Elf Kingdom", Harp, Known));
+        Assert.Equal("Viking Kingdom", book.pool);
+        Assert.Equal(new[] { 1, 2 }, book.spent);
     }
 
     [Fact]
@@ -126,6 +161,20 @@
         Assert.Empty(OfferIds.Pages(new[] { "a", "b" }));
     }
 
+    [Fact]
+    public void OfferIds_page_exact_multiples_without_wrapping_and_draw_distinct_ids()
+    {
+        // Three ids make exactly one page, and six make two pages with nothing wrapped.
+        Assert.Equal(new[] { new[] { "a", "b", "c" } }, OfferIds.Pages(new[] { "a", "b", "c" }));
+        Assert.Equal(new[] { new[] { "a", "b", "c" }, new[] { "d", "e", "f" } }, OfferIds.Pages(new[] { "a", "b", "c", "d", "e", "f" }));
+        // A list of only an empty key and an alias to an unknown id weighs nothing.
+        Assert.Empty(OfferIds.Weighted(new[] { "", "alias" }, key => key == "alias" ? "gone" : Known(key)));
+        // Repeats weigh the draw but never appear twice in it.
+        var drawn = OfferIds.Draw(new[] { "a", "b", "a", "c", "b" }, n => new Random(7).Next(n), 3);
+        Assert.Equal(3, drawn.Length);
+        Assert.Equal(drawn.Length, drawn.Distinct().Count());
+    }
+
     /// <summary>
     /// Builds a warehouse holding one stone packet per amount, and returns its storage, the
     /// qualifying units and a taker by packet id.
@@ -153,6 +202,8 @@
 
         storage = Stored(out units, out take, 1, 1);
         Assert.False(CommissionPayment.Take(units, storage, take, p => throw new Exception()));
+        // Two units cannot pay three, so both stay in storage whatever the refund callback does.
+        Assert.Equal(2, storage.GetAllResourcePackets().Count());
 
         storage = Stored(out units, out take, 1, 1, 1);
         var taken = 0;
@@ -180,6 +231,11 @@
         // Five stones pay three and leave two. Two wood, or iron that is absent, are refused and
         // left as they were.
         Assert.Equal((2, 2), (stock[ResourceType.Stone], stock[ResourceType.Wood]));
+
+        // Exactly three wood is enough to pay once, and then there is nothing left to pay again.
+        var exact = new Dictionary<ResourceType, int> { [ResourceType.Wood] = 3 };
+        Assert.True(CommissionPayment.TakeStarting(exact, ResourceType.Wood));
+        Assert.False(CommissionPayment.TakeStarting(exact, ResourceType.Wood));
     }
 
     [Fact]
@@ -213,4 +269,22 @@
         Game.Play($"load {tavern}");
         Assert.False(Plugin.Book.Pending);
     }
+
+    [Fact]
+    public void SaveHooks_keep_an_open_order_through_a_save_and_load()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        string bare = Path.Combine(folder, "bare.json"), open = Path.Combine(folder, "open.json");
+        Game.Start($"save {bare}");
+        Game.Order();
+        Game.Play($"save {open}");
+        // Once an order is open, an ordinary save writes the book.
+        Assert.Contains("caravanCommissionsV1", File.ReadAllText(open));
+        // Loading the file saved before the order clears it, and loading the later one brings it back.
+        Game.Play($"load {bare}");
+        Assert.False(Plugin.Book.Pending);
+        Game.Play($"load {open}");
+        Assert.True(Plugin.Book.Pending);
+        Assert.Equal(3, Plugin.Book.items.Length);
+    }
 }
